In edit mode, an article's dimension/price list is easy to damage. Closing the window throws away unsaved changes without a word. Saving accepts rows with no dimension or no price, and repeats of the same dimension, without question. In selection mode, a row without a price gives a technical error, and rows without a dimension stay hidden once a search has been typed and cleared.

Ask before unsaved changes are lost. Refuse incomplete rows and show the user where they are, drop entirely blank ones, and ask for confirmation of repeated dimensions. Choosing a row without a price should give a plain message.

The form has two lives. In edit mode it maintains the dimension/price pairs of one article; in selection mode it hands one pair back. The sales screens copy dim into the line label and prix into the unit price and the amount, so whatever is stored here ends up on a sale. The article sheets open the same form with the mode flag set to true. A bad row saved from a sheet therefore does its harm later, in front of someone who cannot repair it.

Enregistrer today clears the filter, calls UpdateData and opens the connection straight away. Nothing between those steps looks at the rows. After the delete, the grid is written back as the complete set, and the comment there says that duplicates go in as they stand. Take a grid with "20x30" at 12.5, a blank dimension at 8 and "30x40" without a price. As far as this form is concerned, all three rows go to the database. If a column constraint exists on the server the save would fail there instead, but nothing in the form relies on one.

The missing price then surfaces in Selectionner. The price cell holds DBNull, Convert.ToDecimal rejects it, and the user gets an exception dump rather than a sentence. With the new test, choosing "30x40" shows "Cette dimension n'a pas de prix !" and returns before prix or dim is assigned, so the window stays open and another row can be chosen. Choosing "20x30" still gives 12.5 and the caption followed by "20x30". I keep this guard even though saving becomes stricter, because lists already stored may contain such rows.

The missing dimension has a quieter effect through Filtrer. With the search box empty, the filter becomes pd_dim like '%%'. A DataColumn LIKE against a null value is not true, so a row with a null dimension is hidden although nothing is being searched. It shows when the form opens, disappears once something is typed, and does not return when the box is cleared. Setting the filter to an empty string for an empty box fixes that, while "20" still produces pd_dim like '%20%'. It belongs with this work, since a user told to complete a row has to be able to find it.

For saving, I put the check between UpdateData and Connection.Open. Any earlier and the cell being typed would not be counted; any later and a transaction would be open while a message box waits for an answer. The filter is already empty by then, so the check sees rows the search was hiding, and the row it points at is on screen. Returning false fits the method's existing bool result.

Entirely blank rows deserve different treatment from half-filled ones. Asking for a new row and then typing nothing is an ordinary slip, and refusing the save for it would be pedantic. I delete those rows from the table before the check, so that the grid afterwards matches what was written. Skipping them only in the insert loop would be shorter, but the window would keep showing a row that the database does not have.

A half-filled row is refused. In the example, the second row stops the save with "La dimension est obligatoire !" and its pd_dim cell becomes active. Once that is filled, the third stops it with a message that names "30x40". I report one problem at a time because each message leads to one cell. That cell may already be the active one, in which case activation alone may not reopen it for typing, so I also ask the grid to enter edit mode.

Duplicates are less clear-cut. Two rows for "20x30" at different prices are usually a mistake, yet the present code accepts them deliberately, and an article may already hold some. A flat refusal would block every later save of that article until someone cleaned it up. A Yes/No question listing the repeated dimensions keeps today's outcome available and makes it a choice. The comparison ignores case and surrounding spaces, so "20x30" and "20X30 " count as the same dimension; the stored text is left as typed.

For closing, I override OnFormClosing rather than add an event handler, because a handler would need wiring in the designer code and the override works from this class alone. It also covers every route that closes the window, not just one button. Selection mode returns immediately, so picking a price on a sale never raises the question.

The next matter is knowing whether anything changed. A flag set by cell events would need setting for edits, additions and deletions, and would stay set when a value is typed and then put back. The data table already tracks this: Fill leaves its rows unchanged, and RowState marks whatever happens afterwards. Reading the table rather than the grid also means that a search narrowing the view cannot hide a pending change.

RowState alone would be too nervous, though. Leaving a price cell probably writes its value back even when nothing was typed, and assigning an equal value still marks a DataRow as modified. The user would then be questioned after merely tabbing through the list. So for modified rows I compare the original and current versions of pd_dim and pd_prix. A stored 12.50 rewritten as 12.5 is equal as a decimal and counts as untouched; 12.5 changed to 13 counts as a change. Added rows count only if something was typed in them, and deleted rows always count.

This needs one companion step. Enregistrer writes with its own command and not through the table adapter, so the table never learns that its rows were stored. Without AcceptChanges after the commit, a user who saves and then closes would be told that there are unsaved changes. Calling it only once the commit has succeeded keeps the changes pending after a failed save, so closing still asks.

On closing, Yes calls Enregistrer and cancels the close if that returns false, whether because of an incomplete row, a declined duplicate question or a database error. No closes and discards, as happens today without the question. Cancel keeps the window open. One point still has to be checked by hand: text the grid cannot turn into a price, left in a cell while the window is closed, since the grid decides what UpdateData does with it.

Tests should pin down that an untouched list closes silently, that a changed price asks, and that a price retyped identically does not. They should also show that a save followed by a close asks nothing, that a blank new row is neither stored nor asked about, and that each half-filled case stops the save before the delete. A repeated dimension needs both answers covered, and clearing the search should bring back a row without a dimension.

@@ -2,12 +2,15 @@
  * Shows the dimension/price pairs of one article so the user can edit them or, in selection mode,
  * pick one and return it to the caller. The constructor stores the article id and the mode flag,
  * the Load handler calls Raz to fill the bound table, and the search box narrows the grid through
- * the binding source filter. In edit mode, Enregistrer replaces every stored row of the article
- * with the grid's rows inside one transaction. In selection mode, Selectionner copies the chosen
+ * the binding source filter. In edit mode, Enregistrer checks the rows, then replaces every stored
+ * row of the article with the grid's rows inside one transaction, and closing the form with unsaved
+ * changes asks what to do with them. In selection mode, Selectionner copies the chosen
  * row into the public fields prix and dim and closes the form with OK. Printing and Excel export
  * work on the grid's current rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.Utilisateur;
@@ -31,7 +34,8 @@
         public string dim = "";
         private int art_id;
         /// <summary>
-        /// True means edit mode, where rows can be added and saved; false means selection mode,
+        /// True means edit mode, where rows can be added and saved and where closing asks about
+        /// unsaved changes; false means selection mode,
         /// where Enter or a double click returns the active row.
         /// </summary>
         private bool modif = true;
@@ -53,7 +57,8 @@
             try
             {
                 // The designer sets ClearBeforeFill, so reloading replaces the table's rows with
-                // only those of art_id.
+                // only those of art_id. The loaded rows are marked unchanged, which is the state
+                // ContientModifications compares with.
                 prix_dimTableAdapter.Fill(dataSet_stock.prix_dim,art_id);
                 if (!modif)
                 {
@@ -98,9 +103,18 @@
         {
             try
             {
-                // Quotes are doubled and [ ] * % are wrapped in brackets so the DataColumn LIKE
-                // expression matches them literally; typing 50% gives pd_dim like '%50[%]%'.
-                prixdimBindingSource.Filter = "pd_dim like '%" + System.Text.RegularExpressions.Regex.Replace(rechtextBox1.Text.Replace("'", "''"), @"[\[\]*%]", "[$0]") + "%'";
+                if (rechtextBox1.Text == "")
+                {
+                    // LIKE is never true for a null dimension, so an empty search removes the
+                    // filter instead of using '%%', which would hide the rows to complete.
+                    prixdimBindingSource.Filter = "";
+                }
+                else
+                {
+                    // Quotes are doubled and [ ] * % are wrapped in brackets so the DataColumn LIKE
+                    // expression matches them literally; typing 50% gives pd_dim like '%50[%]%'.
+                    prixdimBindingSource.Filter = "pd_dim like '%" + System.Text.RegularExpressions.Regex.Replace(rechtextBox1.Text.Replace("'", "''"), @"[\[\]*%]", "[$0]") + "%'";
+                }
                 // Activating the first visible row gives Enter and the arrow keys in the search
                 // box a current row to work from.
                 if (ultraGrid.Rows.Count > 0)
@@ -123,8 +137,13 @@
                     // activated row, so both normally hold together.
                     if (ultraGrid.ActiveRow != null && ultraGrid.ActiveRow.Selected)
                     {
-                        // An empty price cell holds DBNull, which Convert.ToDecimal rejects; the
-                        // exception goes to ClassErreur and the form stays open.
+                        // A stored row may have no price; the form then stays open so that another
+                        // row can be chosen.
+                        if (EstVide(ultraGrid.ActiveRow.Cells["pd_prix"].Value))
+                        {
+                            MessageBox.Show("Cette dimension n'a pas de prix !");
+                            return;
+                        }
                         prix = Convert.ToDecimal(ultraGrid.ActiveRow.Cells["pd_prix"].Value);
                         dim = ultraGroupBox5.Text + " " + ultraGrid.ActiveRow.Cells["pd_dim"].Text;
                         // Assigning DialogResult closes a form shown modally.
@@ -143,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the rows are stored; false covers selection mode, rows refused
+        /// by VerifierLignes and errors, and makes OnFormClosing keep the form open.
+        /// </summary>
         private bool Enregistrer()
         {
             // Selection mode never writes to the database.
@@ -158,6 +181,14 @@
                 // Commits the cell still being edited to the data source so its value is part of
                 // the save.
                 ultraGrid.UpdateData();
+
+                // The rows are checked before the connection is opened, so no transaction waits
+                // for the user's answer.
+                SupprimerLignesVides();
+                if (!VerifierLignes())
+                {
+                    return false;
+                }
 
                 cbd.Cmd.Connection.Open();
 
@@ -176,8 +207,8 @@
                 cbd.AjouterParam("@prix", DBNull.Value);
 
                 // Delete-then-insert makes the grid the complete set for the article: rows removed
-                // in the grid are simply not inserted again, and duplicate dimensions are inserted
-                // as they stand.
+                // in the grid are simply not inserted again, and duplicate dimensions, which the
+                // user has confirmed in VerifierLignes, are inserted as they stand.
                 cbd.Cmd.CommandText = "delete from prix_dim where pd_art=@art";
                 cbd.Cmd.ExecuteNonQuery();
 
@@ -198,6 +229,10 @@
                 cbd.Cmd.Connection.Close();
 
 
+                // The rows were not written by the table adapter, so the table has to be told that
+                // its current content is now the stored one.
+                dataSet_stock.prix_dim.AcceptChanges();
+
                 MessageBox.Show("Enregistrement effectué avec succès!");
 
                 return true;
@@ -225,6 +260,143 @@
             }
         }
 
+
+        private static bool EstVide(object valeur)
+        {
+            return valeur == null || valeur == DBNull.Value || valeur.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Removes the rows that have neither dimension nor price, such as a new row in which
+        /// nothing was typed.
+        /// </summary>
+        private void SupprimerLignesVides()
+        {
+            // Select returns a copy of the current rows, so deleting does not disturb the loop.
+            foreach (DataRow ligne in dataSet_stock.prix_dim.Select())
+            {
+                if (EstVide(ligne["pd_dim"]) && EstVide(ligne["pd_prix"]))
+                {
+                    ligne.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses the first row without a dimension or without a price, and asks for confirmation
+        /// when a dimension appears more than once.
+        /// </summary>
+        private bool VerifierLignes()
+        {
+            // "20x30" and "20X30 " count as the same dimension.
+            HashSet<string> dimensions = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> doublons = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            string liste = "";
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGrid.Rows)
+            {
+                string dimension = row.Cells["pd_dim"].Text.Trim();
+                if (dimension == "")
+                {
+                    SignalerCellule(row, "pd_dim", "La dimension est obligatoire !");
+                    return false;
+                }
+                if (EstVide(row.Cells["pd_prix"].Value))
+                {
+                    SignalerCellule(row, "pd_prix", "Le prix de la dimension \"" + dimension + "\" est obligatoire !");
+                    return false;
+                }
+                // Each repeated dimension is listed once, however many times it appears.
+                if (!dimensions.Add(dimension) && doublons.Add(dimension))
+                {
+                    liste += "\n- " + dimension;
+                }
+            }
+
+            if (doublons.Count > 0)
+            {
+                return MessageBox.Show("Ces dimensions apparaissent plusieurs fois :" + liste + "\n\nVoulez-vous enregistrer quand même ?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        private void SignalerCellule(Infragistics.Win.UltraWinGrid.UltraGridRow row, string colonne, string message)
+        {
+            MessageBox.Show(message);
+            ultraGrid.Focus();
+            row.Cells[colonne].Activate();
+            // The cell may already have been the active one, so edit mode is requested explicitly.
+            ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+        }
+
+        /// <summary>
+        /// Tells whether the table differs from what is stored. It reads the table and not the
+        /// grid, so changes in rows hidden by the search are counted too.
+        /// </summary>
+        private bool ContientModifications()
+        {
+            foreach (DataRow ligne in dataSet_stock.prix_dim.Rows)
+            {
+                switch (ligne.RowState)
+                {
+                    case DataRowState.Deleted:
+                        return true;
+                    case DataRowState.Added:
+                        // A new row in which nothing was typed is not worth a question.
+                        if (!EstVide(ligne["pd_dim"]) || !EstVide(ligne["pd_prix"])) return true;
+                        break;
+                    case DataRowState.Modified:
+                        if (ValeurModifiee(ligne, "pd_dim") || ValeurModifiee(ligne, "pd_prix")) return true;
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the values themselves, because assigning an equal value is enough to mark a
+        /// row as modified.
+        /// </summary>
+        private static bool ValeurModifiee(DataRow ligne, string colonne)
+        {
+            object avant = ligne[colonne, DataRowVersion.Original];
+            object apres = ligne[colonne];
+            if (EstVide(avant) && EstVide(apres)) return false;
+            return !avant.Equals(apres);
+        }
+
+        /// <summary>
+        /// In edit mode, offers to save pending changes; the form stays open if the user cancels
+        /// or if the save does not succeed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                if (!modif || e.Cancel) return;
+
+                // Includes the cell still being edited in the comparison.
+                ultraGrid.UpdateData();
+                if (!ContientModifications()) return;
+
+                DialogResult reponse = MessageBox.Show("Voulez-vous enregistrer les modifications ?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (reponse == DialogResult.Yes)
+                {
+                    e.Cancel = !Enregistrer();
+                }
+                else if (reponse == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
 
         private void Imprimer()
         {
